Nested branch tracking does not keep outer runs separate from inner ones. When a nested run begins, the outer run's branch sequence is not saved, so after the nested run ends the outer run searches the inner run's sequence when it works out its middle branch. It can then miss real middle matches, or fail on an index past the end. Also, switching tracking off leaves saved frames behind. The next run can pop one of these frames and resume old state. After a pop, each run should get back exactly its own state. Deactivating should end every level, so the next final pop returns null.

The tracker keeps all of its state in static fields. These are Root, Current, start, middle, end, matches and sequence, plus an active flag and a stack of Frame objects. When Begin is called while a run is already active, PushFrame saves the running state into a Frame and the new run's arguments overwrite the statics. PopFrame later takes the top Frame and copies its fields back. The point of that pair is that the outer run resumes exactly where it stopped.

It does not, because the Frame holds Root, Current, Start, Middle, End and Saved, but not the branch sequence. Begin always assigns `sequence = branches`. PopFrame restores everything else and never touches sequence. After a nested run ends, the static sequence still points at the nested run's list.

That list matters in TryMatch. When middle is null, TryMatch walks sequence looking for the entry's link and takes the element after it as the middle branch. Begin always sets middle to null. So an outer run that started a nested run before its own first TryMatch has a saved Middle of null. After the pop, its first TryMatch searches the wrong list.

Concretely, take an outer Begin with branches [A, L1, M1, E1] and end E1, then a nested Begin with branches [L2, M2], and then PopFrame. Middle is back to null and sequence is still [L2, M2]. A TryMatch for an entry whose alias is L1 and whose link targets M1 loops over [L2, M2] and never finds L1, so middle stays null. M1 is not null and not E1, so it is not recorded as Middle or End. Unless some earlier match has Node M1, TryMatch returns false and the entry stays pending in Resolved and Defined. With the sequence restored, the same call finds L1 at index 1 and sets middle to M1. The entry is then recorded as a Middle match, Defined and Resolved drop it, and Current moves to its defined branch.

There is a worse form of the same fault. If the outer entry's link happens to be the last element of the leftover inner list, `sequence[index + 1]` reads past the end and the ArrayList throws. The comment on that loop already says the link must not be last. That rule holds for the run's own sequence, but nothing guarantees it for another run's list. I expect branch lists to be built per construct, so sharing a node between them is probably rare. Still, the outer run should never see that list at all.

The fix is for the Frame to carry the sequence like every other piece of run state. It gets a Sequence field and a constructor parameter. PushFrame passes the current sequence, and PopFrame assigns it back next to matches. Frame is a private nested class and its constructor is called only from PushFrame, so the wider signature reaches nothing outside this class.

I considered two other approaches. One is to re-find the middle branch eagerly inside Begin, so a saved Middle is never null. That would mean knowing the link before any entry arrives, and TryMatch is the only place the link is known, so it does not fit. The other is to have Begin copy or snapshot the list. That does not help, because the outer run needs its own list back, not a copy of the inner one. Saving the reference in the frame matches how matches is handled: each frame owns the list it was using.

The second weakness is in Deactivate. It only sets active to false and leaves the frame stack alone. If a run is deactivated while nested frames are still pushed, those frames stay. The next Begin sees active false, so it clears matches and starts without pushing. When that run finishes and its caller calls PopFrame, frames.Count is not zero. PopFrame then pops a frame from the abandoned run, restores its Root, Current, start, middle, end and matches, and returns its start branch instead of null. It also leaves active unchanged, so the static state now claims an old, half-finished run is still in progress.

In numbers: outer Begin, nested Begin (one frame saved), Deactivate, new Begin, PopFrame. Today the last call returns the first outer run's start branch and tracking stays active. After the fix, Deactivate empties the stack, so that PopFrame finds zero frames, sets active to false and returns null. That matches what its summary promises when no frame is left.

Clearing in Deactivate is the right place, not a check in Begin. Begin cannot tell a stale frame from a legitimate one: frames only exist while active is true, and Deactivate is the one path that breaks that link. Deactivate is the only way tracking ends other than the final PopFrame, which already finds the stack empty. Once Deactivate also empties the stack, the invariant holds again: frames is non-empty only while active is true.

A caller will notice only in the cases that were wrong before. PopFrame after a Deactivate now returns null instead of a stale start branch. An outer run resuming after a nested one now matches against its own branches. Ordinary single-level runs go through Begin, TryMatch and PopFrame exactly as before, because PushFrame is never called for them and PopFrame only assigns sequence when a frame was pushed. Deactivate does not reset Root, Current or the other statics. Code elsewhere probably still reads Root and Current after a run, and resetting them is not needed for this fix.

The comments that describe the saved state need to say that the sequence is now part of it. That means the class summary and the note in Begin about pushing state. PopFrame gets a short note on why the sequence comes back. Deactivate gets a comment explaining why frames are dropped, because the reason is not obvious from a single Clear call.

A test should pin down both paths. For restoration, it should Begin an outer run with a list such as [A, L1, M1, E1], Begin a nested run with a different list before any TryMatch, PopFrame once, and then TryMatch an entry aliased to L1 targeting M1. That must return true, and the entry must be gone from Defined. A variant where the outer link is the last element of the inner list shows that no out-of-range exception occurs. For Deactivate, the test should push a frame, deactivate, Begin again, and check that PopFrame returns null. It should also check that a later Begin clears matches rather than pushing, which shows active really ended.

@@ -1,7 +1,7 @@
 internal partial class NestedBranchTracker {
     /// <summary>
     /// All state is static, so only one tracking runs at a time. A nested Begin saves the running
-    /// state on the frame stack.
+    /// state, including the branch sequence it searches, on the frame stack.
     /// </summary>
     internal static BranchBase Current;
     internal static DataType Root;
@@ -13,12 +13,16 @@
     private static System.Collections.Stack frames = new System.Collections.Stack(8);
     private static System.Collections.ArrayList sequence;
     internal static void Deactivate() {
+        // Switching tracking off ends every level, so frames saved by nested Begin calls are
+        // dropped. Otherwise the next run, which starts without pushing, would later pop a frame
+        // left over from this one and resume stale state.
         active = false;
+        frames.Clear();
     }
     internal static void Begin(DataType rootType, BranchBase startBranch, BranchBase endBranch, System.Collections.ArrayList branches) {
-        // When tracking is already active, the current state is pushed and a fresh matches list is
-        // allocated, so the saved frame keeps its own list. Otherwise the list is cleared and
-        // reused.
+        // When tracking is already active, the current state (sequence included) is pushed and a
+        // fresh matches list is allocated, so the saved frame keeps its own lists. Otherwise the
+        // matches list is cleared and reused.
         if (active) {
             PushFrame();
             matches = new System.Collections.ArrayList();
@@ -34,7 +38,7 @@
         active = true;
     }
     private static void PushFrame() {
-        NestedBranchTracker.Frame frame = new NestedBranchTracker.Frame(Root, Current, start, middle, end, matches);
+        NestedBranchTracker.Frame frame = new NestedBranchTracker.Frame(Root, Current, start, middle, end, matches, sequence);
         frames.Push(frame);
     }
     /// <summary>
@@ -53,6 +57,9 @@
         middle = frame.Middle;
         end = frame.End;
         matches = frame.Saved;
+        // The sequence comes back too, so an outer run whose middle is still unknown searches its
+        // own branches rather than the list of the nested run that just ended.
+        sequence = frame.Sequence;
         return start;
     }
     internal static bool TryMatch(SelectedEntry entry) {
@@ -118,13 +125,15 @@
         internal BranchBase Middle;
         internal BranchBase End;
         internal System.Collections.ArrayList Saved;
-        internal Frame(DataType root, BranchBase current, BranchBase start, BranchBase middle, BranchBase end, System.Collections.ArrayList saved) {
+        internal System.Collections.ArrayList Sequence;
+        internal Frame(DataType root, BranchBase current, BranchBase start, BranchBase middle, BranchBase end, System.Collections.ArrayList saved, System.Collections.ArrayList sequence) {
             this.Root = root;
             Current = current;
             this.Start = start;
             this.Middle = middle;
             this.End = end;
             Saved = saved;
+            this.Sequence = sequence;
         }
     }
     private partial class Match {
